The stall page works out which items and listed crickets belong to it in a roundabout way. The same page-boundary arithmetic is written out again for slots, for crickets and for reading the cricket list. The loop that shows items and fills them with crickets exists twice, once for each way of initialising a page. Whether a locked stall is due is settled as a side effect of counting slots. Tidy this so each rule is stated once and the two entry points cannot drift apart. Every page must show the same items, crickets and locked stall as today.

InitPageItem answers three questions for one page: how many slots are unlocked on it, how many crickets fall on it, and whether a locked stall follows. All of them depend on where the page starts and ends in the global numbering, yet that position is never given a name. The product of pageIndex and mShopItems.Count is spelled out in the slot condition, in the cricket condition, in the argument to Utils.CompareNumber and in the index used to read onShopCricketIds. Someone changing the paging rule has to find all four.

The second repetition is the loop. InitPageItem and InitItem both walk mShopItems, activate each item whose index is below a count, and call InitCricket on those that have a cricket. The only real differences are where reading starts in the ID list and how many IDs are used. InitItem starts at zero and uses the whole list, while InitPageItem starts at the page's first global index and uses cricketNumber entries.

So I name the two boundaries once, as firstIndex and endIndex, and move the loop into a private FillItems that takes the item count, the ID list, the starting index and the number of crickets. InitItem becomes a call with a start of zero and cricketIDs.Count. InitPageItem passes its own slotNumber, firstIndex and cricketNumber. Both public methods keep their signatures, which matters because StallDialog calls InitPageItem with just a page index.

The obvious alternative is to have InitPageItem cut its page out of the list with GetRange and hand that to InitItem. That is shorter, but it breaks on a legitimate page. With 9 items per page and only 3 crickets listed, page 1 starts at index 9, and GetRange throws when the start lies beyond the end of the list, even for a length of zero. Passing an offset avoids this, because the list is only read when an item's index is below the cricket count.

The locked flag is the other awkward part. It starts out false, gets its value inside the partial-page branch of the slot count, and is consulted only after the items are filled. I keep the fullness test in isSlotPageFull, derive slotNumber from it, and then declare hasLocked as a partial page with fewer unlocked slots than StaticDataInterface.ShopSlot.GetCount(). The short-circuit keeps the present behaviour of asking for that total only on a partial page.

It is tempting to go further and push both counts through one helper, but they are not the same calculation. On a partial page the slot count is the plain remainder of all unlocked slots, while the cricket count first passes what is left after earlier pages through Utils.CompareNumber. With 5 unlocked slots, page 1 gets 5 % 9 = 5 slots today; subtracting earlier pages and limiting at zero would give 0. StallDialog probably never creates such a page, but altering that answer is a change of behaviour, not a tidy-up, so I leave the two formulas distinct and share only the boundaries.

Take 9 items per page, 13 unlocked slots, 11 listed crickets and page 1. The present code compares 1 * 9 + 9 = 18 with 13, takes 13 % 9 = 4 slots, and sets the locked flag if the total number of slots exceeds 13. For crickets it compares 18 with 11 and passes 0, 11 and 2 to Utils.CompareNumber, which probably limits the last value to the range and returns 2, so cricketNumber is 2. Items 0 and 1 then read indices 9 and 10. With the new lines firstIndex is 9 and endIndex is 18, the comparisons and the CompareNumber arguments have the same values, and FillItems reads 9 + 0 and 9 + 1.

For the direct route, a call to InitItem with a count of 5 and three IDs activates items 0 to 4 and gives crickets to items 0 to 2 from list positions 0 to 2. Through FillItems the start is 0 and the cricket count is 3, so the same positions are read. Items 3 and 4 are still shown without being initialised, and the comment saying so remains true.

The exact boundary deserves care. With 18 unlocked slots, page 1 ends at 18, and because the comparison is less-than-or-equal the page counts as full: 9 slots and no locked stall. I keep that operator in both tests. With 17 unlocked, the page is partial, has 8 slots, and the locked flag again depends on the total.

A test should pin down a full page, a partial page with a locked stall, a partial page when every slot is already unlocked, and a later page that starts beyond the end of the cricket list. It should also check that InitItem reads from the beginning of the list it is given. The comment explaining how an item maps to the global list belongs with the shared loop, so it moves there.

@@ -34,27 +34,23 @@
     // 初始化页面
     public void InitPageItem(int pageIndex)
     {
-        // 判断是否有未解锁摊位
-        bool hasLocked = false;
+        // 这一页在全局列表中的起始索引和结束索引(不包含)
+        int firstIndex = pageIndex * mShopItems.Count;
+        int endIndex = firstIndex + mShopItems.Count;
 
         // 获取解锁的摊位数量
         int unlockShopSlotNumber = UserModel.Instance.mShopSlotNumber;
 
         // 获取这一页的解锁销售数量
-        int slotNumber;
         // With 9 items per page and 13 unlocked slots, page 0 ends at 9 ≤ 13 and is full. Page 1
         // ends at 18 > 13 and gets 13 % 9 = 4 slots.
-        if (pageIndex * mShopItems.Count + mShopItems.Count <= unlockShopSlotNumber)
-        {
-            slotNumber = mShopItems.Count;
-        }
-        else
-        {
-            slotNumber = unlockShopSlotNumber % mShopItems.Count;
-            // Only a partial page can hold the locked slot, and its remainder is below the item
-            // count, so the index used for the locked item stays in range.
-            hasLocked = unlockShopSlotNumber < StaticDataInterface.ShopSlot.GetCount();
-        }
+        bool isSlotPageFull = endIndex <= unlockShopSlotNumber;
+        int slotNumber = isSlotPageFull ? mShopItems.Count : unlockShopSlotNumber % mShopItems.Count;
+
+        // 判断是否有未解锁摊位
+        // Only a partial page can hold the locked slot, and its remainder is below the item
+        // count, so the index used for the locked item stays in range.
+        bool hasLocked = !isSlotPageFull && unlockShopSlotNumber < StaticDataInterface.ShopSlot.GetCount();
 
         // 获取上架的蛐蛐ID
         List<long> onShopCricketIds = GameFunction.GetOnShopCricketNumber();
@@ -62,7 +58,7 @@
         int onShopCricketCount = onShopCricketIds.Count;
         // 获取这一页的已上架蛐蛐数量
         int cricketNumber;
-        if (pageIndex * mShopItems.Count + mShopItems.Count <= onShopCricketCount)
+        if (endIndex <= onShopCricketCount)
         {
             cricketNumber = mShopItems.Count;
         }
@@ -70,29 +66,13 @@
         {
             // The count left after earlier pages goes through Utils.CompareNumber before the
             // per-page remainder is taken.
-            onShopCricketCount = Utils.CompareNumber(0, onShopCricketCount, onShopCricketCount - pageIndex * mShopItems.Count);
+            onShopCricketCount = Utils.CompareNumber(0, onShopCricketCount, onShopCricketCount - firstIndex);
             cricketNumber = onShopCricketCount % mShopItems.Count;
         }
 
 
         // 初始化解锁或者未解锁摊位
-        for (int i = 0; i < mShopItems.Count; i++)
-        {
-            // 如果小于该值，说明这个摊位是需要显示的
-            mShopItems[i].gameObject.SetActive(i < slotNumber);
-
-            // 如果小于该值，说明这个索引下有蛐蛐
-            if (i < cricketNumber)
-            {
-                // Maps the item to the global list; with 9 items per page, page 1 item 2 reads
-                // index 11. Items that are shown but lie beyond cricketNumber are not initialised
-                // here.
-                int index = pageIndex * mShopItems.Count + i;
-
-                // 初始化蛐蛐
-                mShopItems[i].InitCricket(onShopCricketIds[index]);
-            }
-        }
+        FillItems(slotNumber, onShopCricketIds, firstIndex, cricketNumber);
 
         // 摊位为解锁
         if (hasLocked)
@@ -110,16 +90,24 @@
     {
         // cricketIDs is indexed from 0 here, so the caller must pass only this page's IDs. Shown
         // items beyond that list keep their current state.
+        FillItems(itemCount, cricketIDs, 0, cricketIDs.Count);
+    }
+
+    // 显示前itemCount个Item，并从cricketIDs的firstIndex开始依次初始化cricketNumber个蛐蛐
+    // Items that are shown but lie beyond cricketNumber are not initialised here.
+    private void FillItems(int itemCount, List<long> cricketIDs, int firstIndex, int cricketNumber)
+    {
         for (int i = 0; i < mShopItems.Count; i ++)
         {
             // 如果小于该值，说明这个摊位是需要显示的
             mShopItems[i].gameObject.SetActive(i < itemCount);
 
             // 如果小于该值，说明这个索引下有蛐蛐
-            if (i < cricketIDs.Count)
+            if (i < cricketNumber)
             {
                 // 初始化蛐蛐
-                mShopItems[i].InitCricket(cricketIDs[i]);
+                // Maps the item to the list; with 9 items per page, page 1 item 2 reads index 11.
+                mShopItems[i].InitCricket(cricketIDs[firstIndex + i]);
             }
         }
     }
